The reputation marker slides a fixed number of units per physics tick, so how long it takes depends on how wide the bar happens to be: a wide bar feels sluggish, a narrow one abrupt. Designers need an optional setting, editable in the inspector, for how many seconds the marker takes to cross the whole bar. With it set, the marker should keep that pace at any bar width, move smoothly even when slow, and come to rest on its target, including at zero. Bars that leave the setting alone must move exactly as they do today.

The marker's pace is a bare number today. Each physics tick adds or subtracts speed, which is 2, from the anchored x, and then floors the result to a whole number. That 2 is in the bar's own units, while the target and the current position are compared as fractions of the bar width. The width therefore decides how long a slide lasts, and nobody setting up a panel can choose it, because speed is a plain private field with no inspector presence.

Some numbers make this concrete. Suppose the marker rests at the left end and the scaled target is 0.395, which is what a progress of 0.5 becomes after the 0.79 factor. On a bar 200 wide it starts at x -100 and stops at -22, the first step inside the 2% band, after 39 ticks. On a bar 1000 wide it starts at -500 and needs 194 ticks for the same fraction. At a tick of 0.02 seconds that is 0.78 seconds against 3.88 for a visually identical move.

The setting I want is the time for a full crossing, in seconds, held in a serialized crossingTime that defaults to 0. Zero or less means the old fixed speed, so a bar saved without the value picks up the default and behaves as before. Simply exposing speed would be smaller, but it would still be in bar units, and every width would need its own tuning. A duration for each individual move is another possibility, but it would mean remembering where a move began and restarting that whenever the target changes mid-slide. A crossing time needs no extra state.

With a positive crossingTime the step becomes the bar width times Time.fixedDeltaTime divided by that time. Taking 1 second and a 0.02 tick, the step is 4 on the 200 bar and 20 on the 1000 bar. The distances to a target of 0.395 are 79 and 395, so both take nineteen full steps and one shorter one: 20 ticks each, about 0.4 seconds. Using the fixed delta keeps the pace right if the project runs a different physics rate, whereas the current step silently speeds up or slows down with it.

The flooring cannot stay on for timed movement. On a 200 bar with a crossing time of 8 seconds the step is 0.5, and a marker at -100 would go to -99.5 and be floored straight back to -100, never leaving the left end. Moving left, the same flooring would turn half steps into whole ones. So rounding to whole units applies only to the fixed speed, where it belongs to the present motion and has to remain.

The arrival test also needs a timed version. The present band is 2% of the target itself, so it shrinks as the target does. With a scaled target of 0.0474 on the 200 bar, the band runs from roughly -90.71 to -90.33, while the marker steps from -92 to -90 and back again without ever landing in it. Larger timed steps would make this more common. I therefore limit the timed step to the remaining distance, so the last one lands on the target, and count the marker as arrived once it is within 0.01 units. For that same target at 4 units per step it moves 4, 4 and then about 1.48, and rests.

That back-and-forth at small targets is a flaw of the fixed speed too, but I am leaving it alone. The promise is that a bar without the new setting moves exactly as it does now, so the original comparison is kept as it stands for that case. Anyone bothered by the wobble can set a crossing time.

The special case at zero deserves the same care. Today, when the target is 0 and the marker is under 2% of the width, it is placed at the left end directly, since the relative band collapses to nothing there. A timed marker reaches zero by its own shortened step, so the jump would only cut off the last bit of a smooth slide. On the 200 bar that could be a visible hop of nearly 4 units. I restrict it to the fixed speed.

I measure the remaining distance in bar units, from the target's x to the marker's x, instead of multiplying a fraction back up. This matters if the bar has a width of zero for a moment, which probably can happen before layout has run. The current position fraction is then a division by zero, and a step derived from it could write NaN into the transform and stay there. From the x values, the timed step is simply 0 until the bar has a width.

The adventure panel and the party building panel both call SetTargetPosition and Init, and neither signature changes. Tests should pin down that, with the setting at 0, the marker gives the same sequence of positions as now, including the wobble and the jump to zero. With it set, they should check equal tick counts on a 200 and a 1000 bar, progress with a step below one unit, an exact stop when approaching from either side, and a target changed halfway through a slide.

@@ -14,6 +14,14 @@
     /// </summary>
     private float barAdjustment = 0.79f;
     private float speed = 2;
+
+    /// <summary>
+    /// Seconds the marker takes to cross the whole bar, whatever its width. At 0 or less the
+    /// marker moves by the fixed speed instead.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to cross the whole bar. Leave at 0 to use the fixed speed.")]
+    private float crossingTime = 0.0f;
 
     [SerializeField]
     private RectTransform myBar;
@@ -45,8 +53,8 @@
     }
 
     /// <summary>
-    /// Steps the marker a fixed amount each physics tick until it is within 2% of the target on
-    /// either side.
+    /// Steps the marker towards the target each physics tick. At the fixed speed it stops once it
+    /// is within 2% of the target on either side; with a crossing time it stops on the target.
     /// </summary>
     private void FixedUpdate()
     {
@@ -58,25 +66,29 @@
             curTarget = 1;
         }
         //if the marker is not close to where it needs to be, move it closer until it is
-        if (currentPosition < (curTarget *.98) || currentPosition > (curTarget * 1.02))
+        if (NeedsToMove(currentPosition))
         {
             //if the marker is off course to the right to many steps then move it back in the left direction
             if (currentPosition > curTarget)
             {
 
-                myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x - speed, myTransform.anchoredPosition.y);
+                myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x - StepSize(), myTransform.anchoredPosition.y);
             }
             else //ehwise it is off to far to the left and you need to move it towards the right
             {
 
-                myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x + speed, myTransform.anchoredPosition.y);
+                myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x + StepSize(), myTransform.anchoredPosition.y);
             }
-            //requantize the numbers to whole integers
-            myTransform.anchoredPosition = new Vector2(Mathf.FloorToInt(myTransform.anchoredPosition.x), myTransform.anchoredPosition.y);
+            //requantize the numbers to whole integers, but not when timed since that would swallow steps smaller than 1
+            if (!IsTimed())
+            {
+                myTransform.anchoredPosition = new Vector2(Mathf.FloorToInt(myTransform.anchoredPosition.x), myTransform.anchoredPosition.y);
+            }
         }
 
         //force it to 0 if it will never make it there perfectly since we are cutting off the little end bit. 
-        if (curTarget == 0 && currentPosition < 0.02f)
+        //a timed marker gets to 0 on its own, so it doesn't need the jump
+        if (!IsTimed() && curTarget == 0 && currentPosition < 0.02f)
         {
             myTransform.anchoredPosition = new Vector2(myBar.rect.width * -.5f, myTransform.anchoredPosition.y);
         }
@@ -94,4 +106,42 @@
 
         return (position + width * 0.5f) / (width);
     }
+
+    private bool IsTimed()
+    {
+        return crossingTime > 0;
+    }
+
+    private bool NeedsToMove(float currentPosition)
+    {
+        if (IsTimed())
+        {
+            return DistanceToTarget() > 0.01f;
+        }
+
+        return currentPosition < (curTarget *.98) || currentPosition > (curTarget * 1.02);
+    }
+
+    /// <summary>
+    /// How far the marker moves this tick, in bar units. A timed step never goes past the target.
+    /// </summary>
+    private float StepSize()
+    {
+        if (!IsTimed())
+        {
+            return speed;
+        }
+
+        float fullStep = myBar.rect.width * Time.fixedDeltaTime / crossingTime;
+        return Mathf.Min(fullStep, DistanceToTarget());
+    }
+
+    /// <summary>
+    /// The distance left to the target in bar units, the same on either side of it.
+    /// </summary>
+    private float DistanceToTarget()
+    {
+        float targetX = (curTarget - 0.5f) * myBar.rect.width;
+        return Mathf.Abs(targetX - myTransform.anchoredPosition.x);
+    }
 }
